Moving the cursor with the dpad is all or nothing: the first update of a press moves it as far as any later one, so even a quick tap can overshoot a small button. Sticks can be tilted gently; a dpad cannot.

Make dpad movement start slowly and build up to today's full speed while a direction is held, starting over after a release or a sharp change of direction. The starting speed and the build-up time should be tunable in the inspector, with a way to switch the effect off. It should be on by default. Stick speed stays the same.

In the dpad case, _delta is simply whatever EBGamepad.Instance.DPad() returns, and the cursor then advances by _delta times _pointerSpeed times the screen height over 640. Nothing in that product knows how long the direction has been down. The first update of a press is therefore as large as the hundredth, and the player's only means of making a small movement is to let go sooner.

Some numbers show how coarse that is. Assume the dpad reports 1 on x for right, which is probable but depends on the gamepad class. With _pointerSpeed at its default of 10 and a screen 640 high, each update moves the cursor 10 pixels. A tap that lasts three updates moves it 30 pixels, and on a screen 1280 high it moves 60. Lowering _pointerSpeed would make the tap finer, but it would also make crossing the screen tedious and would slow the sticks, since they go through the same product.

So I want a factor that depends on how long a direction is held, applied only for GAMEPAD_TYPE.GAMEPAD. It starts at 0.25 and rises linearly to 1 over half a second. Once it reaches 1 the step is exactly the present one, so long moves keep their top speed. Every other gamepad type gets 1, which leaves its product numerically as it is today.

With the same three-update tap at 640, and assuming 60 updates a second, the held times are 0, 1/60 and 2/60 of a second. The factors come to about 0.25, 0.275 and 0.3, so the cursor moves 2.5, 2.75 and 3 pixels, or 8.25 in all instead of 30. On a screen 1280 high with right held for a quarter of a second, the factor is 0.625 and the step is 12.5 pixels where it is now 20. From half a second on, both give 20. The whole ramp costs a long move a little under 0.19 seconds of full-speed travel, which seems a fair price.

The obvious shortcut is to scale _delta right where the dpad is read. I prefer not to, because _delta is probably also what list dragging sends on to NGUI, and scrolling a list would then slow down too, which nobody asks for. Keeping _delta raw and scaling only the cursor step confines the change to pointer movement. I put a short comment at the dpad read so that a later reader does not move the scaling there.

Deciding when the ramp starts over is the part that needs care. I compare the current direction with the one from the previous update through their dot product and restart when it is zero or negative. After a release the previous direction is the zero vector, so the product is zero and a new press starts slow. A reversal gives a negative product, and that is precisely the moment after an overshoot when fine control matters. A quarter turn from right to up also gives zero and restarts. Rolling from right to a right-up diagonal gives a positive product, so the speed carries on without a stutter.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A menu may well be open while the time scale is zero, and a ramp driven by scaled time would then stay stuck at its starting speed. Storing the moment the hold began also means the result does not depend on how often the input pass happens to run within a frame.

Disabling the cursor needs a reset as well. The remembered direction and start time are only updated when the step is calculated, and that probably does not happen while _bEnable is false. Without a reset, a player holding right across a disable and enable would come back at full speed. Clearing the remembered direction where _Enable stores the new state makes the next update count as a fresh press. Being locked to a position should need nothing extra as long as the delta is zero then, because a zero direction restarts the ramp by itself.

The two settings are public fields beside _pointerSpeed, so they can be tuned in the inspector in the same way. A build-up time of zero or less returns 1 straight away, which switches the effect off and also avoids dividing by zero. Other code sees the gentler start too: UICameraController derives a movement delta from successive values of CursorPosition, so its first deltas after a dpad press become smaller. That follows from the cursor really moving less, but the feel there should be checked.

A test should pin down the first step of a press at a quarter of the full one, the full step after half a second, and a restart after release, reversal and a quarter turn, with no restart on a roll to a diagonal. It should also cover re-enabling with the direction still held, a build-up time of zero giving today's step from the first update, and an extended gamepad whose steps are unaffected.

@@ -85,13 +85,17 @@
 				//Other - dpad
 				case EBGamepad.GAMEPAD_TYPE.GAMEPAD:
 				{
+					// Kept at full strength here, since list dragging uses _delta too; only the
+					// cursor step below is ramped.
 					_delta = EBGamepad.Instance.DPad();
 				} break;
 			}
 		}
 		
 		// Speed scales with screen height relative to 640: at 1280 high the step doubles.
-		_cursorPos += (_delta*_pointerSpeed*(float)Screen.height/640f);
+		// A dpad press starts slower and builds up to that full step.
+		float stepScale = _StepScale();
+		_cursorPos += (_delta*stepScale*_pointerSpeed*(float)Screen.height/640f);
 
 		_cursorPos.x = Mathf.Clamp(_cursorPos.x, 0.0f, Screen.width);
 		_cursorPos.y = Mathf.Clamp(_cursorPos.y, 0.0f, Screen.height);
@@ -206,6 +210,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Share of the full pointer speed to use for this update. The dpad starts at _dpadStartScale
+	/// and reaches 1 once a direction has been held for _dpadRampTime seconds. Every other gamepad
+	/// type always gets 1.
+	/// </summary>
+	float _StepScale()
+	{
+		if( EBGamepad.Instance.GamepadType != EBGamepad.GAMEPAD_TYPE.GAMEPAD || _dpadRampTime <= 0.0f )
+		{
+			_dpadLast = Vector2.zero;
+			return 1.0f;
+		}
+		
+		// Real time, so the ramp still runs in menus that are open while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		
+		// Zero after a release or on a quarter turn, negative on a reversal: all of these start
+		// the ramp over. Rolling onto a neighbouring diagonal stays positive and keeps the speed.
+		if( Vector2.Dot(_delta, _dpadLast) <= 0.0f )
+			_dpadHeldSince = now;
+		
+		_dpadLast = _delta;
+		
+		float held = Mathf.Clamp01((now - _dpadHeldSince)/_dpadRampTime);
+		return Mathf.Lerp(_dpadStartScale, 1.0f, held);
+	}
+	
 	public static void LockToPos(Vector2 worldPos)
 	{
 		if( (bool)Instance )
@@ -253,6 +284,9 @@
 					_Hide(false);
 				
 				_bEnable = enable;
+				
+				// A direction still held from before the change counts as a new press.
+				_dpadLast = Vector2.zero;
 			}
 		}
 	}
@@ -308,6 +342,10 @@
 	private Vector2				_cursorDownAt = new Vector2();
 	private Vector2				_delta = new Vector2();
 	
+	// Dpad direction of the previous update, and the real time at which the current hold began.
+	private Vector2				_dpadLast = new Vector2();
+	private float				_dpadHeldSince = 0.0f;
+	
 	private Texture2D			_cursorTex = null;
 	private UITexture			_pointer = null;
 
@@ -319,4 +357,9 @@
 	public bool				_useLeftStick = true;
 	public bool				_useRightStick = true;
 	public float			_pointerSpeed = 10.0f;
+	
+	//dpad ramp: share of _pointerSpeed at the start of a press, and the seconds until full speed
+	//a ramp time of 0 turns the ramp off
+	public float			_dpadStartScale = 0.25f;
+	public float			_dpadRampTime = 0.5f;
 }
